Subscribers of a variable list are told about every single variable that is added or removed. Code that sets up several variables for one expression therefore makes each subscriber react again and again, mostly to a half-filled list. Let a caller group several additions and removals so that subscribers hear of them once, when the group ends. Groups may nest, and only the outermost one notifies. A group that changes nothing stays silent, and ending a group that was never started is an error. Value changes still arrive at once, and ungrouped use behaves as before.

The class summary states the contract: subscribers of the list hear when a variable is added or removed, and hear of value changes through the variables themselves. The first half goes through Changed, which sends on m_Publisher immediately whenever a publisher exists. There is no notion of several changes belonging together, so a caller who fills a list with related variables produces one send for each of them.

The cost is more than repeated work. A subscriber that re-evaluates an expression when the list changes does so while the list is only partly filled, and an expression that needs two variables is probably looked at when only the first is there. The caller knows when the list is complete, but has no way of saying so. That is the gap I want to close.

I considered a method that takes a whole collection of variables and notifies once. It would cover only ready-made IExternalVariable instances, while the list also accepts a name with an element, a classifier or a type, and constants. It would not help with a removal followed by an addition either, which is how a name is bound again. A pair of methods, BeginUpdate and EndUpdate, works for any mixture of these calls and leaves their signatures alone. The single place where notification happens is Changed, so the holding back belongs there.

The state is small: m_UpdateDepth counts the open groups, and m_ChangePending remembers that something happened inside one. While the depth is above zero, Changed sets the flag and returns. EndUpdate lowers the depth, and when it reaches zero with the flag set it clears the flag and calls Changed, which then sends normally. A counter rather than a boolean matters because a helper that groups its own additions may be called from code that has already opened a group, and the inner end must not release the notification early.

Take a list with one subscriber that gets variables a, b and c. At present that gives three sends, the first with only a in the list. Between BeginUpdate and EndUpdate it gives none during the three additions and one at the end, with all three in place. Now take x added and removed again: two sends at present, one when grouped. I do not try to detect that the net effect is nil, since an extra notification is harmless and comparing contents would cost more than it saves. An empty group never sets the flag and sends nothing.

The order inside EndUpdate deserves care. Both fields are settled before the send, so a subscriber that changes the list or opens a group of its own while receiving finds a consistent state, and an exception from a receiver does not leave the list muted. A caller whose code may throw in the middle should put EndUpdate in a finally block, and the comment on BeginUpdate says so. An EndUpdate with no open group throws InvalidOperationException instead of driving the counter negative, because a negative depth would make a later BeginUpdate ineffective and hide the mistake.

Value changes are deliberately left out. Subscribe hands the subscriber to each variable directly, so those notifications never pass through Changed and keep arriving at once, even inside a group. Someone who subscribes while a group is open is told at its end if anything changed, because the flag is set whether or not a publisher exists yet. The class summary has to mention the grouping, since its present wording would otherwise promise immediate notice.

The variable factory creates this class and in at least one place holds it as IModifiableVariableList, so code that has only the interface needs the concrete type to group changes; widening the interface is a separate decision. Tests should pin down one send for several grouped additions, silence for an empty group, no send at an inner end, the exception on an unmatched end, and one send per change outside any group.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A list of named variables for OCL and actions. Names are unique (ignoring case, as OCL
 	/// names are); the subscribers of the list are told when a variable is added or removed,
-	/// and, through the variables, when a value changes.
+	/// and, through the variables, when a value changes. Between BeginUpdate and EndUpdate the
+	/// additions and removals are held back and told once, at the end; changes of values are
+	/// told at once all the same.
 	/// </summary>
 	public sealed class VariableListImpl : IModifiableVariableList
 	{
@@ -17,6 +19,9 @@
 		private readonly List<IExternalVariable> m_Variables = new List<IExternalVariable>();
 		private Publisher m_Publisher;
 		private readonly List<ISubscriber> m_Subscribers = new List<ISubscriber>();
+		// The number of open BeginUpdate calls, and whether the list has changed during them
+		private int m_UpdateDepth;
+		private bool m_ChangePending;
 
 		public VariableListImpl(IElementImplContext elementImplContext)
 		{
@@ -67,6 +72,33 @@
 			m_Subscribers.Add(subscriber);
 			foreach (IExternalVariable v in m_Variables)
 				v.Subscribe(subscriber);
+		}
+
+		/// <summary>
+		/// Starts a group of additions and removals that the subscribers are told of once, by
+		/// the matching EndUpdate. Groups can be nested; only the end of the outermost one tells
+		/// the subscribers. Call EndUpdate in a finally block, or the list stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started by the latest BeginUpdate. If it is the outermost one, and a
+		/// variable was added or removed since it started, the subscribers are told.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_ChangePending)
+			{
+				// Reset first: a subscriber may change the list again while it is told
+				m_ChangePending = false;
+				Changed();
+			}
 		}
 
 		public void Add(IExternalVariable variable)
@@ -130,6 +162,11 @@
 
 		private void Changed()
 		{
+			if (m_UpdateDepth > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
 			if (m_Publisher != null)
 				m_Publisher.Send(this, EventArgs.Empty);
 		}
